Pushing a row of boxes can crash the game when one box is paired to another box that pushes it. For example, if box A lists box B as its partner and B sits directly behind A, pushing B makes B push A. A then asks B to move again, B pushes A again, and this repeats until the stack overflows. Milder versions also occur: a box that two others list as partner is started twice and pushes its neighbours twice. Every box touched by a single push should move exactly one step, however the pairings are wired.

A push enters through StartMoveWithPairedIfValid. That calls StartMoveIfValid, which checks IsValidMove, starts the slide and then pushes whatever sits in the next cell. If the box in front is not this box's own partner, it gets the full StartMoveWithPairedIfValid treatment. After this box succeeds, its partner is asked to run StartMoveIfValid. Nothing along this path asks whether a box has already been set moving during the current push. The only protection is the `box != pairedBox` check, and it covers just one shape: the partner standing directly in front of the box that owns the pairing.

The failing shape is a one-way pairing where the partner is the pusher. Take B at (0,0) with no partner, A at (1,0) with pairedBox = B, the player at (-1,0), and move (1,0). The player calls B.StartMoveWithPairedIfValid. B's ray hits A, A's path is clear, so B is valid and starts sliding. A is not B's partner, so A.StartMoveWithPairedIfValid runs. A is valid, starts sliding and then calls B.StartMoveIfValid. No time has passed inside this frame, so B still stands at (0,0) and its ray still finds A at (1,0). B is valid again, starts a second slide and pushes A again. The cycle never ends, and the program dies of stack overflow instead of leaving B at (1,0) and A at (2,0).

A gentler variant needs no cycle. If A and C both name B as partner and A pushes C, then C succeeds and moves B, and afterwards A also asks B to move. B starts a second slide and pushes its own front neighbour, or the player, a second time. Both slides share a base and a target, so this may look harmless. But it doubles every push further down the chain, and any box that was already partway through a slide would restart from an off-grid position.

The state I need already exists: isMoving, exposed as IsMoving. I could thread a set of already-moved boxes through the push chain instead. That would need a new parameter on a method the player calls, plus an overload to keep the current signature, only to track what each box already knows about itself. The flag also covers a box still sliding from an earlier push, which a per-push set would not. So StartMoveIfValid returns false straight away when the box is already moving. It also sets isMoving itself, right after the validity check and before it starts the coroutine or pushes anything. That way the flag is guaranteed to be up before any neighbour or partner can call back into this box, without depending on when the coroutine first runs.

Returning false has the right effect on the caller. StartMoveWithPairedIfValid only asks the partner when its own call succeeded, so a box that is refused does not fan out to its partner again. The partner call and the front-box push also check IsMoving before calling. That alone would not be enough, but it avoids a pointless method call and states the intent where the pairing is decided. The pairedBox exclusion stays, because a partner in front should still move through the pairing and not through a push. Its comment gets one more sentence about boxes already sliding.

In the example, B.StartMoveIfValid marks B as moving and pushes A. A moves and asks B, which is skipped because B.IsMoving is already true. The result is B at (1,0) and A at (2,0), each with one slide. In the A/C/B case, B moves once, triggered by C, and A's later request is skipped.

IsValidMove needs no change. Within one push, every box that is already moving moves in the same direction and still stands at its base cell, so the recursive check gives the same answer as before. The only new answer from StartMoveIfValid is false for a box that is already moving, and that only removes duplicate work. The file header promises that the partner is always asked, so it and the doc comments get a clause about the already-moving case. Public names and signatures stay as they are, so the player's call to StartMoveWithPairedIfValid compiles and behaves the same for every arrangement that worked before.

A test should build the one-way arrangement above, push once, and assert three things: no exception, B ends exactly at (1,0), and A ends exactly at (2,0). A second case should pair two boxes to the same third box and check that the third box and the cell beyond it each move one step only. A third should pair two boxes to each other, with the partner in front, to confirm the existing pairing path still moves both.

@@ -2,7 +2,8 @@
  * Moves a pushable box one grid step at a time and teleports it with a shrink-and-grow animation.
  * A push first runs IsValidMove, which raycasts one unit ahead and recurses through any player or
  * box in the way. StartMoveIfValid then starts the eased slide and pushes whatever is in front
- * along with it. Whenever this box's move succeeds, its paired box is asked to make the same move.
+ * along with it. Whenever this box's move succeeds, its paired box is asked to make the same move,
+ * unless it is already sliding; a box that is already sliding never starts a second slide.
  * A static counter of running transports backs ABoxIsTransporting for every box.
  */
 using System.Collections;
@@ -110,12 +111,14 @@
 
     /// <summary>
     /// The partner is tried only after this box's move succeeds, and it runs its own validity
-    /// check, so it stays put if its path is blocked.
+    /// check, so it stays put if its path is blocked. A partner that is already sliding, because it
+    /// was pushed or paired earlier in the same push, is left alone so that it moves one step only
+    /// and boxes whose pairings lead back to each other cannot keep asking one another to move.
     /// </summary>
     public void StartMoveWithPairedIfValid(Vector2 move)
     {
         bool success = StartMoveIfValid(move);
-        if (pairedBox != null && success)
+        if (pairedBox != null && success && !pairedBox.IsMoving)
         {
             pairedBox.StartMoveIfValid(move);
         }
@@ -123,12 +126,22 @@
 
     /// <summary>
     /// Checks validity, then starts this box's slide and pushes the player or box in the next cell;
-    /// returns false, with nothing moved, when blocked.
+    /// returns false, with nothing moved, when blocked or when this box is already sliding.
     /// </summary>
     private bool StartMoveIfValid(Vector2 move)
     {
+        // A box that is already sliding has started its step; starting a second slide would push
+        // its neighbours again and, with pairings that lead back here, never stop recursing.
+        if (isMoving)
+        {
+            return false;
+        }
+
         if (IsValidMove(move))
         {
+            // Marked before anything else is pushed, so any push or pairing that comes back to
+            // this box during the same push already sees it as moving.
+            isMoving = true;
             StartCoroutine(MoveBy(move));
             PlayerController player = PlayerToMove(move);
             if (player != null)
@@ -138,8 +151,9 @@
 
             BoxController box = BoxToMove(move);
             // The paired box is skipped here because it moves through the pairing instead of being
-            // pushed; pushing it as well would start a second slide.
-            if (box != null && box != pairedBox)
+            // pushed; pushing it as well would start a second slide. A box that is already sliding
+            // is skipped for the same reason.
+            if (box != null && box != pairedBox && !box.IsMoving)
             {
                 box.StartMoveWithPairedIfValid(move);
             }
